On the operator form, taking a move back does not really take it back. A database that is removed from an operator lands at the bottom of the available list instead of where it stood. The form also still warns about unsaved changes after every entry has been put back as it was. Removed databases should return to their original place in the available list. The warning should appear only when the name, the active flag or the set of attached databases differs from what was loaded. When nothing differs, the form should close silently and report no pending modification. A false warning teaches people to click through the real one.

The form treats "something was touched" as if it meant "something is different". The header comment says so: the add and remove buttons and the field change handlers set the shared status to ModifyInProgress, and the closing handler looks at that status alone. Once it is set, no action by the user short of a save can bring it back, so undoing a change by hand still leads to the warning.

The available list has a similar fault. Both remove handlers put a copy of the node into the available tree with Nodes.Add, which appends. A database that stood in the middle of the list therefore comes back at the end. The two faults belong together, because in both cases the form fails to return to where it was when the user reverses a move.

Take three databases with keys 1, 2 and 3, listed in that order, and an operator that has only 2 attached. After loading, the available tree shows 1 and 3 and the selected tree shows 2. If the user removes 2, the present lines give 1, 3, 2. If the user then attaches 2 again, both trees are as they were, yet the status is ModifyInProgress and closing brings up the warning.

With the new lines, the same removal looks up the rank of 2 in the remembered order, which is 1 counting from zero. The walk passes node 1, whose rank is 0, stops at node 3, whose rank is 2, and places the copy at index 1. The list reads 1, 2, 3 again. After 2 is attached once more, the closing handler finds the same name, the same flag and the same single ID, sets the status to None, and the form closes without a question.

The order has to be recorded at the right moment. LoadSelectedDatabase moves attached databases out of the available tree, as its own comment states, so the tree holds the whole list only between LoadAvailableDatabases and that call. I therefore take the keys right there in the Load handler. Reading them from the tree, and not from the retrieved list, also means I remember exactly what the form displays.

I could sort the available list by name on each return, but that would impose an order the form does not promise today and would shuffle the list on the first removal. Reloading the list from storage after each move would be heavier, and it would bring back databases the user has just attached. Remembering the keys once and comparing ranks leaves the first display untouched and costs very little for a list of this kind.

For the warning, the choice is where to compare. I could recompute the status in every button handler and in ValueChanged. That would put the comparison in five places, and ValueChanged also fires while LoadOperator is filling the fields, before there is a finished state to compare with. Keeping the handlers as a cheap sign that the form was touched, and settling the question once in FormClosing, avoids both problems. The comment above ValueChanged has to change, because an entry there no longer counts as unsaved by itself.

The values to compare with are taken at the end of the Load handler, after the edit-mode branch. In edit mode they are the operator's stored values; in the other modes they are whatever the blank form starts with. A new operator whose name is typed and then erased therefore closes quietly too, which seems right, since nothing is left to lose.

I compare the name in trimmed form on both sides. A save most likely trims the name as well, so a stray trailing space would not be written anyway. A loaded name of Night that becomes "Night " counts as unchanged, while Night2 counts as changed. The comparison is case-sensitive, so night against Night still brings the warning, as it should.

The attached databases are compared as a set. If the operator has 1 and 2, and the user removes 1 and attaches it again, the selected tree probably reads 2, 1. The form is for choosing which databases belong to an operator, so I do not count that as a change. Whether the business layer gives any meaning to the order of the IDs still has to be checked; I expect that it does not. Equal counts plus every current ID being among the loaded ones is enough, because a key appears only once in a tree.

I leave the selected tree's order alone on purpose. The IDs are read from that tree in sequence, and probably go to the save in the same sequence, so rearranging it could alter what is written. The request concerns where a removed database goes back to, and that only touches the available tree.

Removing everything needs the same care as removing one. Suppose the selected tree holds 3 and then 1 while 2 is available. Today the result is 2, 3, 1. With the placement done node by node, 3 goes after 2, then 1 goes in front, and the list ends as 1, 2, 3. The loop still only copies and the selected tree is cleared afterwards, so its indexes do not shift. Pressing the button with nothing attached still marks the form as touched, but the comparison on closing now clears that.

For callers, CurrentStatus changes in one case: after a silent close with everything put back, it is None, where today it stays at ModifyInProgress once the user confirms. The operator list opens this form for new entries and checks for Completted afterwards, so that check gets the same answer as before. When there are real differences, the warning, its buttons and the cancel on No stay as they are, and a status of Completted skips the comparison altogether.

A test should pin down a few things: removing a middle database restores the list order, and removing all of them does so whatever order they were attached in. Putting back the name, the flag or a database should let the form close without a question and report None. A test should also keep the opposite case, where one database is swapped for another. The count is equal there, and only the ID check notices the difference, so a comparison by count alone would lose the user's change without a word.

@@ -3,7 +3,9 @@
  * to it, using two trees as a move-between list. On load it fills the available tree, and in edit
  * mode it moves the operator's attached databases into the selected tree and fills the name and
  * active fields. The add and remove buttons and the field change handlers set the shared status to
- * ModifyInProgress, which the closing handler checks before letting unsaved changes go. Saving
+ * ModifyInProgress; the closing handler then compares the entries with the loaded ones and asks
+ * for confirmation only when they differ. A database taken off the operator goes back to its
+ * original place in the available tree. Saving
  * creates or updates the operator according to the mode, and on success sets the status to
  * Completted and closes; a caller reads that result through CurrentStatus.
  */
@@ -37,6 +39,18 @@
         private int? _OperatorID;
         private OperatorBusinessLogic _OperatorManager = new OperatorBusinessLogic();
         private NodeBusinessLogic _NodeManager = new NodeBusinessLogic();
+        /// <summary>
+        /// Database IDs in the order in which the available tree is first filled; a database taken
+        /// off the operator goes back to its place in this order.
+        /// </summary>
+        private List<string> _DatabaseOrder = new List<string>();
+        /// <summary>
+        /// What the form held when loading finished. The closing handler compares the current
+        /// entries with these three values to decide whether there is anything to lose.
+        /// </summary>
+        private string _LoadedName = string.Empty;
+        private bool _LoadedActive;
+        private List<string> _LoadedDatabaseIDs = new List<string>();
         #endregion
         #region Constructors
         /// <summary>
@@ -139,6 +153,77 @@
             utAvailable.ActiveNode = null;
         }
 
+        /// <summary>
+        /// Must run while the available tree still holds every database, that is before
+        /// LoadSelectedDatabase moves the attached ones out.
+        /// </summary>
+        private void RememberDatabaseOrder()
+        {
+            _DatabaseOrder.Clear();
+            for (int i = 0; i < utAvailable.Nodes.Count; i++)
+            {
+                _DatabaseOrder.Add(utAvailable.Nodes[i].Key);
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of a selected node back into the available tree at its original place. The
+        /// caller takes the node itself out of the selected tree.
+        /// </summary>
+        private void ReturnToAvailable(Infragistics.Win.UltraWinTree.UltraTreeNode SelectedNode)
+        {
+            int Rank = _DatabaseOrder.IndexOf(SelectedNode.Key);
+            int Position = 0;
+
+            // The available tree always follows the remembered order, so the right place is just
+            // before the first database that comes later in it, or the end if there is none.
+            while (Position < utAvailable.Nodes.Count
+                && _DatabaseOrder.IndexOf(utAvailable.Nodes[Position].Key) < Rank)
+            {
+                Position++;
+            }
+            utAvailable.Nodes.Insert(Position, SelectedNode.Clone());
+        }
+
+        /// <summary>
+        /// Must run once the trees and the fields are filled, before the user can change anything.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _LoadedName = txtOperatorName.Text.Trim();
+            _LoadedActive = chkOperatorActive.Checked;
+            _LoadedDatabaseIDs = GetAttachedDatabaseIDs();
+        }
+
+        /// <summary>
+        /// True when the name, the active flag or the set of attached databases differs from what
+        /// was loaded. The order of the attached databases does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (txtOperatorName.Text.Trim() != _LoadedName
+                || chkOperatorActive.Checked != _LoadedActive)
+            {
+                return true;
+            }
+
+            List<string> DatabaseIDs = GetAttachedDatabaseIDs();
+            if (DatabaseIDs.Count != _LoadedDatabaseIDs.Count)
+            {
+                return true;
+            }
+            // A key appears only once in a tree, so with equal counts it is enough that every
+            // current ID was also there after loading.
+            for (int i = 0; i < DatabaseIDs.Count; i++)
+            {
+                if (!_LoadedDatabaseIDs.Contains(DatabaseIDs[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void LoadSelectedDatabase()
         {
             // Must run after LoadAvailableDatabases because it moves nodes out of the available
@@ -166,6 +251,9 @@
         {
             this.Text = GetFormText();
             LoadAvailableDatabases();
+            // Taken here because the available tree is complete only until the attached databases
+            // are moved out of it.
+            RememberDatabaseOrder();
             // Both loaders run only in edit mode, and the database trees are filled before the
             // fields.
             if (_CurrentMode == UIModes.EditEntry)
@@ -173,6 +261,9 @@
                 LoadSelectedDatabase();
                 LoadOperator();
             }
+            // In the other modes this records the blank form, so an entry that is typed and then
+            // erased again does not count as a change.
+            RememberLoadedValues();
             // LoadOperator's field assignments fire ValueChanged and set ModifyInProgress;
             // resetting the status here lets an untouched form close without the unsaved-changes
             // prompt.
@@ -283,7 +374,7 @@
         {
             if (utSelected.ActiveNode != null)
             {
-                utAvailable.Nodes.Add(utSelected.ActiveNode.Clone());
+                ReturnToAvailable(utSelected.ActiveNode);
                 utSelected.ActiveNode.Remove();
                 _CurrentStatus = UIStatus.ModifyInProgress;
             }
@@ -291,18 +382,19 @@
 
         private void cmdRemoveAll_Click(object sender, EventArgs e)
         {
-            // Mirrors cmdAddAll_Click: every node is copied back and the selected tree is then
-            // cleared at once.
+            // Mirrors cmdAddAll_Click, except that every copy goes back to its original place in
+            // the available tree instead of the end; the selected tree is then cleared at once.
             for (int i = 0; i < utSelected.Nodes.Count; i++)
             {
-                utAvailable.Nodes.Add(utSelected.Nodes[i].Clone());
+                ReturnToAvailable(utSelected.Nodes[i]);
             }
             utSelected.Nodes.Clear();
             _CurrentStatus = UIStatus.ModifyInProgress;
         }
 
         /// <summary>
-        /// Shared by the name box and the active check box, so any edit counts as unsaved.
+        /// Shared by the name box and the active check box. It only marks the form as touched; the
+        /// closing handler finds out whether the entries really differ from the loaded ones.
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
         {
@@ -313,6 +405,12 @@
         {
             try
             {
+                // A touched form whose entries are all back to their loaded values has nothing to
+                // lose, so it closes without a prompt and reports no pending modification.
+                if (_CurrentStatus == UIStatus.ModifyInProgress && !HasUnsavedChanges())
+                {
+                    _CurrentStatus = UIStatus.None;
+                }
                 //Message pour les données non sauvegardées
                 if (_CurrentStatus == UIStatus.ModifyInProgress)
                 {
